The hall order query model raises a property change notification on every setter call, even when the new value equals the one already stored. Two-way bindings and the DTO-to-view-model mapper set these properties often, usually with unchanged values. Each redundant notification makes bindings and listeners re-read and refresh for nothing, which adds up during typing and repeated query refreshes. Setters should notify only when the stored value really changes. Subscribers will no longer get an event when a property is set to the value it already has.

Every setter in this class does the same two things: it writes the incoming value into its backing field and then calls RaisePropertyChangedEvent with the property name. Nothing checks whether the value differs from what is already stored. Assigning Keyword "abc" when it already holds "abc" still fires an event, and so does setting Active to 0 on a fresh instance whose field is already 0.

This class is probably on a busy path. It is the query input for hall orders. KcOrderViewModel holds an instance as RequestHallOrderDTOViewModel, and it is most likely bound two-way to the search controls. WPF two-way bindings write back into the source on every update trigger. With a keyword box or time pickers that often means every keystroke or focus change, and the value pushed back is frequently identical. There is also an extension, MapDTOToViewModel(this RequestHallOrderDTOViewModel dst, RequestHallOrderDTO src), which probably copies every field across on each refresh, so it hits all setters at once whether or not anything moved. Each notification makes the binding engine re-read the property and re-evaluate dependent bindings. Any code listening to PropertyChanged, such as a handler that re-runs the order query, runs again too. The cost does not come from the setters themselves. It comes from the work they set off downstream without need.

The fix is an equality guard at the top of each setter. If the incoming value matches the field, the setter returns without touching anything. Otherwise it assigns and raises as before. I also considered a shared generic helper taking a ref field, using EqualityComparer<T>.Default. That would need a new using for System.Collections.Generic and adds a layer over a class that spells every setter out in full. It would also compare ViewTag with a virtual Equals, which I want to avoid, as explained below. Inline guards keep the file's style and let each property use the comparison that suits its type.

The comparisons differ by type. Active is an int, so plain == is exact and cheap. STime, ETime and Keyword are strings. I use the static string.Equals(a, b), which is ordinal, null-safe and needs no import. It treats two nulls as equal, which is what I want on a fresh instance. It keeps null and the empty string apart, so clearing a box from null to "" still raises exactly as today. ViewTag is typed object and RequestPagingDTO is a reference to another view model. For both I use ReferenceEquals. The question that matters for binding is whether the same instance is being handed back. If DynamicViewModel or RequestPagingDTOViewModel overrides Equals, value equality might swallow a real swap to a different but equal-looking instance, and bindings into the old object's members would then point at a stale instance. Reference comparison cannot make that mistake.

The ReferenceEquals choice leaves one case to note. If someone stores a boxed value type in ViewTag, each assignment boxes a new object. ReferenceEquals then always reports a difference, and the event fires every time as it does today. That is no worse than the current behaviour, so I accept it.

Here is a concrete trace. On a new instance, Keyword is null. Setting Keyword to "abc" raises one event today and still raises one afterwards, because null and "abc" differ. Setting it to "abc" a second time raises a second event today. Afterwards it raises nothing and the field stays "abc". For Active, setting 0 on a new object currently raises "Active". With the guard nothing happens, because the field already holds 0. Setting it to 1 raises as before.

The constructor needs no change. It sets ViewTag to a new DynamicViewModel while the field is still null, so the guard lets it through and the event still fires. It writes requestpagingdto directly to the field, so no event fires there, as before. The constructor's doc comment, which says only ViewTag raises an event during construction, stays true. The header comment at the top of the class says each setter writes its field and then raises the event. That is no longer accurate, so I rewrite it to say the write and the notification happen only when the value differs. I also extend the STime/ETime remark to say the two are compared ordinally, with null and empty kept distinct. Someone reading that comment about validation would otherwise wonder how "unchanged" is decided.

Callers can see one change. A subscriber that counts on an event for every assignment, for example to use a same-value set as a "refresh now" trigger, will stop getting it. Nothing in this class suggests that is intended. The getters return the same values as before and the fields hold the same contents after any sequence of sets. The names RaisePropertyChangedEvent receives stay exactly as they are, so bindings keyed on "STime", "RequestPagingDTO" and so on keep working. The public surface stays the same: no property is renamed, retyped or removed, so KcOrderViewModel and the mapper compile unchanged.

The mapper probably deserves a check. If it assigns a brand-new RequestPagingDTOViewModel into RequestPagingDTO on each call, reference comparison always sees a change there and that one event still fires every time. Reusing the existing instance would be a separate improvement. It is outside this class, so I leave it.

A test should subscribe to PropertyChanged on a fresh instance, which NotifyObject probably exposes through INotifyPropertyChanged, and count events per property name. Setting Keyword to "abc" twice should give one event. Setting it to null and then "" should give one event, for the "" step. Setting Active to 0 should give none, and to 1 then 1 should give one. Assigning the same RequestPagingDTO instance back should give none, while a new instance should give one. Setting ViewTag to the object it already holds should give none.

The result is the same observable state with fewer notifications. The wasted binding refreshes go away, and no validation or semantics of the query fields change.

@@ -1,8 +1,11 @@
 /*
  * Gathers query inputs for hall orders: an int Active, start and end time strings, a keyword and a
- * nested paging object. Each setter writes its field and then raises the inherited change event
- * with the property name. The constructor creates a RequestPagingDTOViewModel, so RequestPagingDTO
- * is non-null on a new instance.
+ * nested paging object. Each setter compares the incoming value with its field and, only when they
+ * differ, writes the field and raises the inherited change event with the property name. Assigning
+ * the value a property already holds is a no-op, so bindings and the mapper that push unchanged
+ * values do not trigger redundant refreshes. Strings compare ordinally (null and "" stay distinct);
+ * ViewTag and RequestPagingDTO compare by reference. The constructor creates a
+ * RequestPagingDTOViewModel, so RequestPagingDTO is non-null on a new instance.
  */
 namespace DtoMapDtoModel
 {
@@ -17,6 +20,10 @@
             get { return viewtag; }
             set
             {
+                if (ReferenceEquals(viewtag, value))
+                {
+                    return;
+                }
                 viewtag = value;
                 RaisePropertyChangedEvent("ViewTag");
             }
@@ -50,6 +57,10 @@
             get { return active; }
             set
             {
+                if (active == value)
+                {
+                    return;
+                }
                 active = value;
                 RaisePropertyChangedEvent("Active"); 
             }
@@ -57,13 +68,18 @@
 
         /// <summary>
         /// STime and ETime are independent strings; nothing here checks that the start comes before
-        /// the end or that either one is a valid time.
+        /// the end or that either one is a valid time. They only notify when the new text differs
+        /// ordinally from the stored one; null and an empty string count as different values.
         /// </summary>
         public string STime
         {
             get { return stime; }
             set
             {
+                if (string.Equals(stime, value))
+                {
+                    return;
+                }
                 stime = value;
                 RaisePropertyChangedEvent("STime"); 
             }
@@ -74,6 +90,10 @@
             get { return etime; }
             set
             {
+                if (string.Equals(etime, value))
+                {
+                    return;
+                }
                 etime = value;
                 RaisePropertyChangedEvent("ETime"); 
             }
@@ -84,6 +104,10 @@
             get { return keyword; }
             set
             {
+                if (string.Equals(keyword, value))
+                {
+                    return;
+                }
                 keyword = value;
                 RaisePropertyChangedEvent("Keyword"); 
             }
@@ -94,6 +118,10 @@
             get { return requestpagingdto; }
             set
             {
+                if (ReferenceEquals(requestpagingdto, value))
+                {
+                    return;
+                }
                 requestpagingdto = value;
                 RaisePropertyChangedEvent("RequestPagingDTO"); 
             }
